The query operations in the example program need the URL as a third argument. The usage line shows it as optional, but leaving it out only fails with an index error. When the URL is left out, the query operations should use the homologation URL that the plug-in itself reports. That makes a quick test run simpler and avoids pointing a sample request at production by hand. Passing a URL explicitly must keep working as it does today.

Right now the three query cases in `Main` (`BeltaroConsultarLoteRps`, `BeltaroConsultarNfseRps`, `BeltaroConsultarNfse`) pass `args[2]` straight to the plug-in. If only the operation and the request file are given, that index throws inside the try. The catch prints "ERRO: " with the exception and returns 1. The usage text already writes the URL as `[<url>]`, so the program implies the URL is optional, but no code path treats it that way. The plug-in already knows its own URLs: `RetornaURLs(ref resposta, ref homologacao)` fills two strings, and the second is the homologation one that `Main` prints on its own line. Using that value as the fallback keeps the knowledge in the plug-in and needs no new table of addresses here.

I'll put the choice in one small static helper, `Url(plugin, args)`. It returns `args[2]` when there are more than two arguments. Otherwise it calls `RetornaURLs` and returns the second string. The three call sites then pass `Url(plugin, args)` in place of `args[2]`. I considered reusing the `homologacao` local in `Main`, but that variable controls whether a second output line is printed. Filling it for query operations would change their output, so the helper keeps its own locals.

The first value from `RetornaURLs` is not used. I don't pick it as a default, because an example tool should not fall back to what is probably production. If the plug-in leaves the homologation string null or empty, sending a null URL would only fail later and less clearly. So the helper throws an `ArgumentException` naming the problem, and the existing catch still turns that into exit code 1. C# evaluates arguments left to right, so `Le<...>(args[1])` still runs before the helper. A missing request file still fails on the index as before. The Converte cases never read `args[2]` and are untouched. `Le` and `Escreve` keep their signatures, so the tests that call them are unaffected. One comment now says that a missing URL fails on the index, another says the query cases pass `args[2]` as the URL, and both need rewording.

Take `BeltaroConsultarNfse pedido.xml` as an example. Today it deserializes the file, then hits `args[2]` and exits with 1 and an IndexOutOfRangeException message. After the change it queries the URL that `RetornaURLs` returns in its second parameter and prints the reply with exit code 0. `BeltaroConsultarNfse pedido.xml <url>` behaves exactly as before, because the helper returns `args[2]` unchanged. `BeltaroConsultarNfse` alone still fails on `args[1]`.

A test should call `Program.Url` with a two-element array and compare the result to the second value from `plugin.RetornaURLs`. It should also check that a three-element array returns its third element untouched. That pins down both the fallback and the pass-through, without any network call.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Returns 2 when no operation is named, 1 when anything throws, and 0 after printing the
-        /// reply. A missing file or URL argument fails on the args index inside the try, so it also
-        /// ends in exit code 1.
+        /// reply. A missing file argument fails on the args index inside the try, so it also ends
+        /// in exit code 1; a missing URL falls back to the homologation URL the plug-in reports.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -37,8 +37,8 @@
                 string resposta = "", homologacao = null;
 
                 // Names match exactly and case-sensitively. The query cases read args[1] as the
-                // request file and pass args[2] as the URL with no certificate. The Converte cases
-                // only print the converted object as XML.
+                // request file and pass args[2], or the homologation URL when it is missing, as the
+                // URL with no certificate. The Converte cases only print the converted object as XML.
                 switch (args[0])
                 {
                     case "Versao":
@@ -48,13 +48,13 @@
                         plugin.RetornaURLs(ref resposta, ref homologacao);
                         break;
                     case "BeltaroConsultarLoteRps":
-                        plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
+                        plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), Url(plugin, args), null, ref resposta);
                         break;
                     case "BeltaroConsultarNfseRps":
-                        plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], null, ref resposta);
+                        plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), Url(plugin, args), null, ref resposta);
                         break;
                     case "BeltaroConsultarNfse":
-                        plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), args[2], null, ref resposta);
+                        plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), Url(plugin, args), null, ref resposta);
                         break;
                     case "ConverteEnviarLoteRpsEnvio":
                         resposta = Escreve(conversor.ConverteEnviarLoteRpsEnvio(Le<BeltaroEnviarLoteRpsEnvio>(args[1])));
@@ -88,6 +88,29 @@
         }
 
         /// <summary>
+        /// Returns args[2] when it was given; otherwise the second URL that RetornaURLs fills, the
+        /// homologation one, so a query run without a URL never goes anywhere else by default.
+        /// Throws when the plug-in returns no homologation URL, which Main reports as exit code 1.
+        /// </summary>
+        public static string Url(IPluginSolucao plugin, string[] args)
+        {
+            if (args.Length > 2)
+            {
+                return args[2];
+            }
+
+            string resposta = "", homologacao = null;
+            plugin.RetornaURLs(ref resposta, ref homologacao);
+
+            if (string.IsNullOrEmpty(homologacao))
+            {
+                throw new ArgumentException("url não informada e o plug-in não retornou a de homologação");
+            }
+
+            return homologacao;
+        }
+
+        /// <summary>
         /// The root element of the file must be the one XmlSerializer expects for T; otherwise
         /// Deserialize throws and Main reports it.
         /// </summary>
